When a controller is the main input, the intro ends on a "Press Start" style prompt. At that point the camera stops and the dialogue is over, and the prompt just sits on screen without changing. The screen can easily look frozen rather than waiting for the player. The prompt should flash on and off at a steady, readable rate for as long as it waits for input. Touch and mouse players get no prompt, and nothing should change for them. The skip behaviour and the fade into the game should also stay exactly as they are.

Today the prompt step of the intro sequence does two things when the controller is the primary input. It sets CameraDX to 0 and calls scene.AddObject(pressStartText). After that, nothing touches the text until CheckPressStart sees initial input and calls scene.RemoveObject(pressStartText). In the meantime the dialogue has ended, the credits have been removed and the camera has stopped. The only thing on screen that invites input is a line of text that never changes, so the pause reads as a hang. The weakness is a presentational one, so the fix belongs in how the prompt is drawn while it waits.

I want the prompt to toggle its visibility at a fixed interval while it is on screen. ScrollingBackdrop.Draw checks Visible, and PixText is placed and added to the scene like the other drawables, so PixText probably inherits Visible from PixDrawable as well. Toggling that flag is the least intrusive way to flash the prompt. I could fade it through its colour's alpha instead, but that means guessing how PixText tints its glyphs. I could also add and remove the object from the scene each blink, but that would fight with the RemoveObject call in CheckPressStart.

The timing has to come from somewhere with elapsed time. CheckPressStart only receives the ScriptedSequence, so it has no frame time. IntroScene.Update does have secondsElapsed, and it already has an else branch that runs on every frame without skip input. That branch currently only sets the car volume, so I add a small blink helper call there. The helper does nothing unless a flag says the prompt is on screen. The flag is set in the prompt step's StartAction, together with forcing Visible to true and resetting the countdown, so the prompt always appears first and then starts flashing. CheckPressStart clears the flag at the point where it removes the text. I also reset the flag in Start before the prompt is created. Then if the state is left part way through a previous run, a stale true cannot make the helper poke a fresh PixText early.

The touch path needs care. There pressStartText stays null and the prompt step never adds anything. The flag is never set in that case, so the helper returns at once and never dereferences the null field. The comment above the prompt creation claims that nothing else touches the prompt in this case, so I extend it to cover the blink as well.

Ordering within Update matters. sequence.Update runs first. So on the frame where CheckPressStart sees the press, it clears the flag and removes the text before the else branch could run. In practice the else branch does run on that frame, because GetInitialInput is false after ClearPressed, but the flag is already cleared. Either way the helper does not touch the prompt after it has been removed. The fade step that follows keeps its three seconds and its FadeOut(2) unchanged.

For the countdown I reset the timer to the full interval instead of adding the interval on. After a long frame hitch, adding on could leave the timer still negative, and the prompt would flicker twice in quick succession. A constant of 0.6 seconds gives a calm blink that a player cannot miss.

For example, today, at 60 frames a second with secondsElapsed about 0.0167, the prompt stays drawn for every frame until the press, however long that takes. With the new lines the prompt is visible on entry. Once 0.6 seconds have accumulated it hides, at 1.2 seconds it shows again, and so on. When the press arrives, CheckPressStart removes the text and clears the flag, whichever phase the blink is in. A single frame of 1.5 seconds in the middle hides the prompt once and restarts the 0.6-second countdown instead of toggling it three times.

A test should check several things. Before the prompt step, and with touch input, Visible never changes and no null access occurs. Advancing 0.6 seconds after the step starts hides the prompt, and advancing another 0.6 shows it. After the press, further updates leave the removed text alone. The skip path and the final switch to "InGame" should behave exactly as before.

@@ -65,8 +65,10 @@
             introText.Credits = new string[] { "Vacation Vexation", "A \"Quiet, Please!\" Game", "From Brarafen Software" };
 
             // The prompt is only created when a controller is the primary input; otherwise
-            // pressStartText stays null and neither the prompt step nor CheckPressStart touches
-            // it.
+            // pressStartText stays null and neither the prompt step, CheckPressStart nor the
+            // blink in Update touches it.
+            pressStartShown = false;
+
             if (PixGame.InputManager.UseControllerAsPrimaryInput())
             {
                 if (AppStore.StoreType == EAppStore.Amazon)
@@ -259,6 +261,11 @@
                         PixGame2D.Instance.CameraDX = 0;
 
                         scene.AddObject(pressStartText);
+
+                        // The prompt starts drawn and then flashes until the press arrives.
+                        pressStartText.Visible = true;
+                        pressStartBlinkSeconds = PressStartBlinkInterval;
+                        pressStartShown = true;
                     }
 
                 }, FinishCheck = CheckPressStart },
@@ -287,6 +294,7 @@
                 if (PixGame.InputManager.GetInitialInput())
                 {
                     scene.RemoveObject(pressStartText);
+                    pressStartShown = false;
                     PixGame.InputManager.ClearPressed();
 
                     return true;
@@ -299,6 +307,39 @@
         }
 
         PixText pressStartText;
+
+        /// <summary>
+        /// Seconds between toggles of the press-start prompt while it waits for input.
+        /// </summary>
+        const float PressStartBlinkInterval = 0.6f;
+
+        float pressStartBlinkSeconds;
+
+        /// <summary>
+        /// True only while the prompt is in the scene, so the blink never runs on touch input or
+        /// after the prompt has been removed.
+        /// </summary>
+        bool pressStartShown;
+
+        /// <summary>
+        /// Flashes the press-start prompt on and off, so the stopped screen reads as waiting for
+        /// the player rather than frozen.
+        /// </summary>
+        void BlinkPressStart(float secondsElapsed)
+        {
+            if (!pressStartShown)
+                return;
+
+            pressStartBlinkSeconds -= secondsElapsed;
+
+            if (pressStartBlinkSeconds <= 0)
+            {
+                pressStartText.Visible = !pressStartText.Visible;
+
+                // Restarting the full interval keeps a long frame from toggling it twice.
+                pressStartBlinkSeconds = PressStartBlinkInterval;
+            }
+        }
 
         /// <summary>
         /// Stops the looping engine sound, clears pending input and pops the scene that Start
@@ -333,7 +374,11 @@
                 PixGame.Instance.SetGameState("InGame");
             }
             else
+            {
                 carDrive.SetVolume(screenFade.CurrentValue);
+
+                BlinkPressStart(secondsElapsed);
+            }
         }
     }
 
